The quote record stores the whole session (Open, High, Low, IntradayCurrent, IntradayPrevious, Flag) but derives only two figures from it: the day's change and its percent. Anything that wants the day's range, where the current price sits in it, or how far the open gapped from the previous close has to work it out again. It also has to redo the null and zero checks and pick its own rounding. These figures should come from the quote itself. They must follow the same missing-value and two-decimal percent rules as the existing change percents, and those existing percents must not change.

Today the class has two derived percent properties. ChangePercent works from LastValue and PreviousValue. IntradayChangePercent works from the nullable IntradayCurrent and IntradayPrevious and returns 0 when either is missing. Both repeat the same expression: return 0 when the previous value is zero, otherwise Math.Round(((current - previous) / previous) * 100, 2). The intraday region also holds High, Low, Open, Close, Settlement and Flag as plain nullable data with nothing derived from them. So the class already knows everything needed for the usual session statistics, but each consumer has to rebuild them. Each such rebuild is another place where the null checks or the rounding can drift from what the two existing percents do.

I want to add a small set of read-only session figures: the day's range, that range as a percent of the previous close, the position of the current price within the range, the opening gap as a percent, and a settled indicator. They sit next to the fields they read. Like Change and the two percent properties, they are computed rather than stored. That keeps them out of the [DataMember] set and out of anything that serialises the record's fields.

The shared rounding rule is the centre of this. Rather than write the percent expression a third and fourth time, I pull it into one private static helper that takes a current and a previous double. ChangePercent and IntradayChangePercent then call it, and so does the new opening-gap figure. The helper holds exactly the current expression, so the existing figures cannot move. With LastValue 105 and PreviousValue 100, ChangePercent is 5 before and 5 after. With PreviousValue 0 it is 0 in both. IntradayChangePercent keeps its HasValue checks in front of the call. Its existing comment ("0 whenever either intraday value is missing or the previous one is zero") stays true, because the zero case now lives in the helper. The helper is private, so no caller's surface changes.

I also considered putting these figures in a separate calculator class that takes a Stock. The file's own pattern argues against that. Change, ChangePercent and IntradayChangePercent are all properties on the record, and display code already reads values such as s.IntradayChange and s.IntradayCurrent straight off the stock. Properties keep the new figures as easy to reach as the existing ones.

IntradayRange is High minus Low, and it is nullable. A range of 0 would claim a flat session when the data is simply missing. It is also null when High is below Low, since a negative range is bad data and no real figure should come from it. IntradayRangePercent divides that range by IntradayPrevious and rounds to two decimals. It returns 0 when the range or the previous value is missing or the previous value is zero. That matches how IntradayChangePercent treats missing input, so this percent column never has to handle null.

IntradayRangePosition says where IntradayCurrent sits between Low (0) and High (100), rounded to two decimals. It is null when the range is missing or zero, or when IntradayCurrent is missing, because no meaningful position exists then. I clamp it to 0..100. High and Low may lag the current price, and a value like 120 would read as nonsense on a gauge. Clamping costs little: a price above High reads as "at the top", which is what a reader would expect.

OpenGapPercent is the percent move from IntradayPrevious to Open through the shared helper. It is 0 when either value is missing, mirroring IntradayChangePercent. IsSettled is true when Flag equals "s". That is the same test the data access layer already uses to choose the settlement over the last price. Exposing it here spares display code from comparing the flag string itself.

A worked example helps. Take High 105, Low 100, Open 101, IntradayCurrent 104 and IntradayPrevious 100. Today the quote answers only IntradayChangePercent = 4, and range, position and gap must be computed outside. After the change, IntradayRange is 5, IntradayRangePercent is 5, IntradayRangePosition is (104 - 100) / 5 * 100 = 80 and OpenGapPercent is 1. IntradayChangePercent is still 4. Now move IntradayCurrent to 106 with the same High: the position clamps to 100 instead of 120. Clear High and every range figure drops out: the range and position go to null and the range percent to 0, while the gap and change percents still report.

I need to fix the file's opening comment too. It describes the intraday region as nullable prices, display strings and one derived percent, so it should also mention the session statistics and the shared rounding. No other comment becomes false. The ChangePercent summary still describes the behaviour exactly.

Nothing else has to move. FromCsvSymbolList and CsvSymbolList are untouched, so the null-on-blank behaviour the tests rely on holds. No stored property is renamed or retyped.

Tests should pin down several things. ChangePercent and IntradayChangePercent must return the same values as before, including the zero-previous and missing-value cases. The range figures must go null or 0 when High or Low is missing and when High is below Low. The position must clamp at both ends and be null for a zero range. OpenGapPercent must round to two decimals, so Open 100.123 against 100 gives 0.12. IsSettled must be true only for "s".

@@ -2,7 +2,9 @@
  * Quote record for a stock or other product: change values are derived from stored last and
  * previous values, and static helpers turn stock lists into comma-separated symbols and back. The
  * intraday region holds nullable session prices, display strings and a percent change computed
- * from IntradayCurrent and IntradayPrevious.
+ * from IntradayCurrent and IntradayPrevious. Session statistics derived from High, Low, Open and
+ * IntradayPrevious give the day's range, where the current price sits in it and the opening gap;
+ * every percent on the quote shares one rounding rule.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// A percent, not a fraction as in Fn.GetPercentChange, rounded to two decimals: 105
         /// against 100 gives 5, and a zero previous value gives 0.
         /// </summary>
-        public double ChangePercent { get { return PreviousValue == 0 ? 0 : Math.Round(((LastValue - PreviousValue) / PreviousValue) * 100, 2); } }
+        public double ChangePercent { get { return PercentChange(LastValue, PreviousValue); } }
         public double LastValue { get; set; }
         public double PreviousValue { get; set; }
         public string PreviousValueDisplay { get; set; }
@@ -57,6 +59,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Percent change from previous to current rounded to two decimals, or 0 when previous is
+        /// zero. Shared by every percent figure on the quote so they all round the same way.
+        /// </summary>
+        private static double PercentChange(double current, double previous)
+        {
+            return previous == 0 ? 0 : Math.Round(((current - previous) / previous) * 100, 2);
+        }
+
         #region ==========Intraday==========
         /// <summary>
         /// Stored as set, unlike the derived IntradayChangePercent below.
@@ -66,7 +77,7 @@
         /// <summary>
         /// 0 whenever either intraday value is missing or the previous one is zero.
         /// </summary>
-        public double IntradayChangePercent { get { return !IntradayPrevious.HasValue || !IntradayCurrent.HasValue || IntradayPrevious.Value == 0 ? 0 : Math.Round(((IntradayCurrent.Value - IntradayPrevious.Value) / IntradayPrevious.Value) * 100, 2); } }
+        public double IntradayChangePercent { get { return !IntradayPrevious.HasValue || !IntradayCurrent.HasValue ? 0 : PercentChange(IntradayCurrent.Value, IntradayPrevious.Value); } }
         [DataMember]
         public double? Low { get; set; }
         [DataMember]
@@ -75,6 +86,36 @@
         public double? Open { get; set; }
         [DataMember]
         public double? Close { get; set; }
+        /// <summary>
+        /// High minus Low for the session, or null when either is missing or High is below Low.
+        /// </summary>
+        public double? IntradayRange { get { return !High.HasValue || !Low.HasValue || High.Value < Low.Value ? (double?)null : High.Value - Low.Value; } }
+        /// <summary>
+        /// The session range as a percent of IntradayPrevious, rounded to two decimals: a range of 5
+        /// against a previous value of 100 gives 5. 0 when the range or the previous value is
+        /// missing, or the previous value is zero.
+        /// </summary>
+        public double IntradayRangePercent { get { return !IntradayRange.HasValue || !IntradayPrevious.HasValue || IntradayPrevious.Value == 0 ? 0 : Math.Round((IntradayRange.Value / IntradayPrevious.Value) * 100, 2); } }
+        /// <summary>
+        /// Where IntradayCurrent sits between Low (0) and High (100), as a percent rounded to two
+        /// decimals. Null when the range is missing or zero or IntradayCurrent is missing. Values
+        /// outside the range are clamped so a lagging High or Low cannot push it past either end.
+        /// </summary>
+        public double? IntradayRangePosition
+        {
+            get
+            {
+                var range = IntradayRange;
+                if (!range.HasValue || range.Value == 0 || !IntradayCurrent.HasValue) { return null; }
+                var position = ((IntradayCurrent.Value - Low.Value) / range.Value) * 100;
+                return Math.Round(Math.Max(0, Math.Min(100, position)), 2);
+            }
+        }
+        /// <summary>
+        /// Percent move from IntradayPrevious to Open, rounded to two decimals; 0 when either is
+        /// missing or the previous value is zero, matching IntradayChangePercent.
+        /// </summary>
+        public double OpenGapPercent { get { return !IntradayPrevious.HasValue || !Open.HasValue ? 0 : PercentChange(Open.Value, IntradayPrevious.Value); } }
         [DataMember]
         public double? IntradayCurrent { get; set; }        
         public string IntradayCurrentDisplay { get; set; }
@@ -83,6 +124,10 @@
         public string IntradayPreviousDisplay { get; set; }
         [DataMember]
         public string Flag { get; set; }
+        /// <summary>
+        /// True when Flag marks the quote as settled ("s").
+        /// </summary>
+        public bool IsSettled { get { return Flag == "s"; } }
         [DataMember]
         public double? Settlement { get; set; }
         [DataMember]
